SelectPagesViewModel repeats itself in two ways. Its alert methods each spell out the same dialog by hand, so a change to the width, header or owner has to be made in every one. The two that also log and switch off the busy indicator repeat that sequence too, and look the message up twice. The key checks that upper-case the key each carry their own copy of that comparison. Each rule should be stated once. Existing method names, message codes, dialog appearance, log text, the order of steps and key matching results must all stay the same.

ShowAccessViolationAlert, ShowSelectReportAlert and ShowNoTableSelectedAlert all raise a Telerik RadWindow alert with the same parameters. Each builds a TextBlock with MaxWidth 350 and wrapping on, sets the header to "Alert", and takes the application's main window as the owner. The only thing that varies in that block is the message code: 0xBIV368, 0xBIV263 and 0xBIV331.

The first two go further, and again in the same way. After the alert they write the message to the error log and call SetBusyIndicator(false) on Is_BusyModel. So there are really two shared behaviours here, one nested inside the other: showing a message, and showing a message as the end of a failed operation. Neither has a name at present, so a reader has to compare long object initialisers to learn that the methods differ only in a code.

The cost is drift. If someone widens the text or changes the owner in one method, the other dialogs silently keep the old look. The same goes for the closing sequence: a new failure alert would most likely be written by copying one of these bodies, and leaving out the busy line would leave the indicator spinning after the user has dismissed the message.

I want three small pieces for the alerts. GetAlertMessage turns a code into text through the same ErrorMessageCodeCollection lookup used now. ShowMessageAlert takes that text and raises the dialog. ShowAlertAndEndBusy combines them with the log write and the busy reset. The first two alert methods then become one call each with their code, and ShowNoTableSelectedAlert uses only the first two pieces.

The split between static and instance members matters. ShowNoTableSelectedAlert is static, and its callers may rely on that, so whatever it calls has to be static as well. GetAlertMessage and ShowMessageAlert touch only global objects and their argument, so they can be static. ShowAlertAndEndBusy uses Is_BusyModel, which the present instance methods use, so it stays an instance method. One helper with a flag for logging and clearing busy would not fit the static caller and would hide the difference behind a boolean.

There is one deliberate difference in the mechanics. Today the two logging alerts call GetMessage twice for the same code, and the comment on the first explains that this gives the dialog and the log identical text. Looking the text up once and passing the same string to both gives that guarantee directly, without depending on two lookups agreeing. That comment would become false, so it has to be rewritten along with the method.

The order needs care. At present the text is obtained before the dialog can open, the dialog is raised, then the log entry is written, and busy is cleared last. ShowAlertAndEndBusy keeps that order. Logging first would be tempting, but it would change when the entry appears relative to the alert, and this work is not meant to alter that. If the lookup fails, for instance because GetMessage returns null and ToString throws, it still fails before any dialog, log entry or busy reset, as it does now.

As a concrete case, take ShowSelectReportAlert. Now it fetches the text for 0xBIV263 for the TextBlock, raises the alert, fetches the text for 0xBIV263 again for an Error entry, and clears busy. Afterwards it passes "0xBIV263" to ShowAlertAndEndBusy, which fetches the text once, raises the same alert, writes that same text at LogLevel.Error, and clears busy. The user and the log see the same thing.

The second repetition is in the key checks. The checks for WORKBOOK_ID, TAB_USER_ID, VIEW_ID, SITEID, MODEL_TYPE and PAGENAME each return k.Key.ToUpper() compared with a literal. That is one rule written six times, and it relies on the unstated condition that the literal is itself in upper case. A literal typed as "Site_Id" would compile and never match. HasUpperCasedKey holds the comparison once, and both its parameter name and its comment state the condition.

With a key of "workbook_id", the present line upper-cases it to "WORKBOOK_ID" under an ordinary culture and returns true; the helper does exactly the same and returns true. A key of "PAGE_NAME" becomes "PAGE_NAME", which differs from "PAGENAME", so IsPageNameKey returns false before and after. The literals keep their own spellings, including SITEID without an underscore.

I considered string.Equals with OrdinalIgnoreCase, which would be the usual choice in new code. It is not the same operation, though. ToUpper follows the current culture, so under Turkish rules a lower-case i does not become a plain I, and a null Key throws NullReferenceException, where a static Equals would return false. Either change could alter which entries are found or how bad data shows up. Keeping k.Key.ToUpper() inside the helper leaves both as they are, and the remark on IsWorkbookIdKey about the null case stays true.

I also keep all the named predicates and do not ask callers to pass a key string. They are private to a partial class, so the other part of the class probably passes them by name to query methods, and a changed signature would break that. The view code that creates SelectPagesViewModel with no arguments is not affected. The performance test plan project has its own private versions of several of these checks; sharing across the two projects would be a larger design question, so I leave it alone.

The new members join a partial class and inherit from a base class, so their names must not clash with something declared elsewhere. I have chosen specific names for that reason, but a build of the project is still the proper check. No new using directive is needed, since the helpers use only types the old bodies already use.

For tests, the key checks are the easy part: for each of the six, the upper-case key and a mixed-case variant should match, a near miss such as "PAGE_NAME" for the page name should not, and a null key should still throw. The alerts are harder because they open real windows, so a manual pass probably has to do. It should confirm that the first two show their own message, log the same text and then clear the busy indicator, and that the no-table alert shows its message and does neither of the other two things.

@@ -19,11 +19,36 @@
     public partial class SelectPagesViewModel : SelvivikViewModelBase, IViewModel
     {
         /// <summary>
-        /// The same message is fetched twice, once for the dialog and once for the log, so both
-        /// show identical text. Busy is cleared last so the indicator stays on until the alert has
+        /// Shows and logs message 0xBIV368, then switches off the busy indicator.
+        /// </summary>
+        private void ShowAccessViolationAlert()
+        {
+            ShowAlertAndEndBusy("0xBIV368");
+        }
+        /// <summary>
+        /// Shows the message for the given code, writes the same text to the error log and clears
+        /// the busy indicator. Busy is cleared last so the indicator stays on until the alert has
         /// been raised.
         /// </summary>
-        private void ShowAccessViolationAlert()
+        private void ShowAlertAndEndBusy(string messageCode)
+        {
+            string message = GetAlertMessage(messageCode);
+            ShowMessageAlert(message);
+            Logger4Net.Write(LogLevel.Error, message);
+            Is_BusyModel.SetBusyIndicator(false);
+        }
+        /// <summary>
+        /// Looks up the text that belongs to a message code.
+        /// </summary>
+        private static string GetAlertMessage(string messageCode)
+        {
+            return GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString();
+        }
+        /// <summary>
+        /// Raises the alert dialog and does nothing else. Every alert in this file goes through
+        /// here, so they all share one width, header and owner.
+        /// </summary>
+        private static void ShowMessageAlert(string message)
         {
             Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
             {
@@ -31,13 +56,11 @@
                 {
                     MaxWidth = 350,
                     TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV368").ToString()
+                    Text = message
                 },
                 Header = "Alert",
                 Owner = System.Windows.Application.Current.MainWindow
             });
-            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV368").ToString());
-            Is_BusyModel.SetBusyIndicator(false);
         }
         /// <summary>
         /// Hands back the task from SaveTestCases unchanged, so awaiting this waits for that save
@@ -88,19 +111,7 @@
         }
         private void ShowSelectReportAlert()
         {
-            Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString()
-                },
-                Header = "Alert",
-                Owner = System.Windows.Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString());
-            Is_BusyModel.SetBusyIndicator(false);
+            ShowAlertAndEndBusy("0xBIV263");
         }
         private static bool IsDataCompareSelected(DataCompareModel d)
         {
@@ -112,18 +123,7 @@
         /// </summary>
         private static void ShowNoTableSelectedAlert()
         {
-            Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString()
-
-                },
-                Header = "Alert",
-                Owner = System.Windows.Application.Current.MainWindow
-            });
+            ShowMessageAlert(GetAlertMessage("0xBIV331"));
         }
         /// <summary>
         /// Upper-casing the key makes "workbook_id" and "Workbook_Id" both match. A null Key throws
@@ -131,7 +131,16 @@
         /// </summary>
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return HasUpperCasedKey(k, "WORKBOOK_ID");
+        }
+
+        /// <summary>
+        /// Upper-cases the item's key and compares it with upperCaseKey, which must itself be in
+        /// upper case or nothing will match.
+        /// </summary>
+        private static bool HasUpperCasedKey(KeyVal k, string upperCaseKey)
+        {
+            return k.Key.ToUpper() == upperCaseKey;
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -141,7 +150,7 @@
 
         private static bool IsTabUserIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "TAB_USER_ID";
+            return HasUpperCasedKey(k, "TAB_USER_ID");
         }
 
         private static object GetTabUserIdValue(KeyVal k)
@@ -151,7 +160,7 @@
 
         private static bool IsViewIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "VIEW_ID";
+            return HasUpperCasedKey(k, "VIEW_ID");
         }
 
         private static object GetViewIdValue(KeyVal k)
@@ -161,7 +170,7 @@
 
         private static bool IsSiteIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "SITEID";
+            return HasUpperCasedKey(k, "SITEID");
         }
 
         private static object GetSiteIdValue(KeyVal k)
@@ -185,7 +194,7 @@
 
         private static bool IsModelTypeKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "MODEL_TYPE";
+            return HasUpperCasedKey(k, "MODEL_TYPE");
         }
 
         private static object GetModelTypeValue(KeyVal k)
@@ -198,7 +207,7 @@
         /// </summary>
         private static bool IsPageNameKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "PAGENAME";
+            return HasUpperCasedKey(k, "PAGENAME");
         }
 
         private static object GetPageNameValue(KeyVal k)
